A device's card upload interval accepts negative day counts, and a negative interval makes every employee's card look overdue each time the device connects. Such a value should count as no interval and read back as zero. Zero and positive intervals must behave as they do now.

CardUploadInterval is a plain auto-property, so whatever number is assigned is what readers get back. The service treats zero as a special case. For anything else it adds the interval in days to the employee's last upload and checks whether the resulting date is earlier than the current time. That only makes sense for positive values. A negative one passes the zero check and then moves the due date backwards.

Take an interval of -1 and a last upload at 09:00 today. The property returns -1, the due date becomes yesterday, and the card is overdue again however recently it was read. If an employee has never uploaded and the last upload is still the minimum date, which is probably the starting value, subtracting a day throws an out-of-range exception. With the new setter, -1 is held as 0 and the service takes its zero branch. An interval of 7 is still held as 7 and is due on the same day as before.

I want the rule in the property, because every source of the value passes through it, including a stored record being loaded through the public setter. Checking in the service would leave the bad number in the record for the next reader to trip over. Throwing from the setter is the stricter choice, but one mistyped interval could then stop a whole device record from loading, which is worse than ignoring the interval. Zero is the natural fallback, since the constructor's comment already describes it as the state before anything is set.

The property keeps its name, type and accessors, so assignments and reads compile unchanged. One visible effect is that a record holding a negative interval will probably be written back with zero on its next save. A test should pin down that -1 and int.MinValue read back as 0, that 0, 1 and 7 come back untouched, and that assigning -1 after 7 gives 0 and does not keep the 7. Very large positive intervals are a separate question, and I leave them alone.

@@ -9,6 +9,9 @@
     /// </summary>
     public abstract class DeviceBase : IDevice
     {
+        // Days between card uploads, never negative; set through CardUploadInterval.
+        private int cardUploadInterval;
+
         public DeviceBase()
         {
             // Zero card upload interval and clocking off until set otherwise in the store.
@@ -49,7 +52,20 @@
         public string FirmwareVersion { get; set; }
         public string FirmwareLanguage { get; set; }
         public string GroupName { get; set; }
-        public int CardUploadInterval { get; set; }
+        /// <summary>
+        /// Days between card uploads. Zero means that no interval is set; a negative value has no
+        /// meaning as an interval and is held as zero.
+        /// </summary>
+        public int CardUploadInterval
+        {
+            get { return cardUploadInterval; }
+            set
+            {
+                // A negative number of days would make every card look overdue.
+                cardUploadInterval = Math.Max( value, 0 );
+            }
+        }
+
         public bool ClockingEnabled { get; set; }
         /// <summary>
         /// Flags choosing which activity durations are adjusted for clocking; None leaves all as
